The client for the Orchestrator web services always uses a 100 MB limit on received messages and a 180 second send timeout, both fixed in code. Sites that import large batches or have a slow link cannot raise these without rebuilding the adapter, and sites that want tighter limits cannot lower them. Make both values settable from the web.config appSettings, with the present 100 MB and 180 seconds kept when nothing is configured. A value that is present but not usable should stop the client being built, with a clear message naming the setting.

Today `CreateOrchestratorServiceClient` builds a `WSHttpBinding` and sets `MaxReceivedMessageSize` to `100 * 1024 * 1024`, which is 104857600 bytes. It then turns the binding into a `CustomBinding` and sets `cb.SendTimeout` to `System.TimeSpan.FromMilliseconds(180000)`, which is three minutes. Both numbers are literals, and the comments next to them explain them: one covers the size of returned data, the other the time a large import can take. Both limits depend on how much data a site moves and how fast its link is, yet neither can change without a rebuild. The rest of the helper already reads its behaviour from `ConfigurationManager.AppSettings`, for example `TraceLog` and `LogPath`, so appSettings is the natural place for these two as well.

I want two optional settings. `OrcaMaxMessageSizeMB` gives the receive limit in megabytes. `OrcaSendTimeoutSeconds` gives the send timeout in seconds. I use whole megabytes and whole seconds because they match how the current comments describe the values, and they are easier to type correctly in a config file than byte counts or millisecond counts. When a setting is missing or blank, the current values must apply exactly. So the defaults are 100 MB and 180 seconds, and they are named constants at the top of the class, not literals buried in the method.

Reading and checking the values goes into one small private static helper, `getPositiveIntSetting`. It must be static because `CreateOrchestratorServiceClient` is static and is called as `helper.CreateOrchestratorServiceClient(...)` without an instance. The helper takes the setting name, a default and an upper bound. A null, empty or all-whitespace value returns the default. Otherwise the trimmed text goes through `Int32.TryParse`. Anything that fails to parse, is zero or less, or is above the bound throws an `ApplicationException` that names the setting and quotes the bad text. That matches how the file already reports failures, as in `writeToLog` and `getXMLDoc`.

I did weigh quietly falling back to the default on a bad value. I rejected it. A mistyped "60O" would then leave the timeout at three minutes, and nobody would know their setting was ignored. Since the client is built for each call, a bad value fails early and visibly instead of changing behaviour in a way that is hard to trace. Writing a warning through `writeTrace` is also not an option, because that is an instance method, depends on `TraceLog` being on, and this code path is static.

The upper bound on megabytes needs care. The multiplication is done in `long` so it cannot overflow, but a buffered HTTP transport holds the whole message in one buffer. Its buffer size is an `int`, so a limit much beyond `Int32.MaxValue` bytes would make no sense there. I set the ceiling at 2047 MB. That is 2047 × 1048576 = 2146435072 bytes, just below `Int32.MaxValue`. Anything larger is rejected with the same message style. The timeout is only checked for being positive, because `TimeSpan.FromSeconds` accepts any `int`, so its bound is `Int32.MaxValue`.

Example one: no settings. The size becomes `(long)100 * 1024 * 1024`, which is 104857600 as before. The timeout becomes `TimeSpan.FromSeconds(180)`, equal to the old `FromMilliseconds(180000)`. Nothing changes for existing installations, and every current caller gets the same client it gets today.

Example two: `OrcaSendTimeoutSeconds` set to "600" and `OrcaMaxMessageSizeMB` set to "250". Under the present code both settings are ignored, and the client still cuts off after three minutes at 104857600 bytes. With the new code the send timeout is ten minutes and the limit is 262144000 bytes. If `OrcaMaxMessageSizeMB` were "3000", or `OrcaSendTimeoutSeconds` were "abc" or "0", building the client would throw, with text like "Invalid value for setting OrcaSendTimeoutSeconds: 'abc' is not a positive whole number no greater than 2147483647". The request would then fail before any call to the service.

Some things stay as they are. `ReaderQuotas.MaxStringContentLength` and `MaxArrayLength` are already at `Int32.MaxValue`, so the message size limit stays the only cap that matters. The security settings, the removed timestamp and the SOAP 1.1 message version are part of matching the server's policy, and none of them becomes configurable. The setting names are new, so no existing config is read differently. The comment "//100 MB data" would be false once the size is configurable, so it now says where the value comes from. The header comment of the method now mentions the two settings.

A test should pin down a few cases. Missing and blank settings must give exactly 104857600 bytes and 180 seconds. Valid values must scale correctly, for example 1 MB gives 1048576 and 2047 MB gives 2146435072. Zero, negative, non-numeric, and over-bound values must each throw an `ApplicationException` whose message contains the setting name. Surrounding whitespace such as " 300 " should be accepted as 300.

I keep the helper private. Callers have no reason to read these settings themselves, and a public method would widen the class's surface for no gain.

@@ -21,6 +21,12 @@
 
 public class helper
 {
+    // Defaults used when the optional Orchestrator client settings are not present in appSettings
+    private const int DefaultOrcaMaxMessageSizeMB = 100;
+    private const int DefaultOrcaSendTimeoutSeconds = 180;
+    // Largest size in MB that still fits a buffered transport (2047 * 1024 * 1024 < Int32.MaxValue)
+    private const int MaxOrcaMaxMessageSizeMB = 2047;
+
     //Constructor
     public helper()
     {
@@ -198,12 +204,39 @@
 
 
 
+    private static int getPositiveIntSetting(string settingName, int defaultValue, int maxValue)
+    {
+        //================================================================
+        // Read an optional positive whole number from appSettings
+        //================================================================
+        string settingValue = ConfigurationManager.AppSettings[settingName];
+
+        // Missing or blank settings keep the built-in default
+        if (String.IsNullOrEmpty(settingValue) || settingValue.Trim().Length == 0)
+        {
+            return defaultValue;
+        }
+
+        int parsedValue;
+        if (!Int32.TryParse(settingValue.Trim(), out parsedValue) || parsedValue <= 0 || parsedValue > maxValue)
+        {
+            throw new ApplicationException("Invalid value for setting " + settingName + ": '"
+                + settingValue + "' is not a positive whole number no greater than " + maxValue);
+        }
+
+        return parsedValue;
+    }
+
+
+
     public static OrchestratorServiceClient CreateOrchestratorServiceClient(string uri,
                                         string username, string password)
     {
 
         //================================================================
         // This function Creates Binding for orca services
+        // The optional appSettings OrcaMaxMessageSizeMB and OrcaSendTimeoutSeconds
+        // override the default 100 MB message size and 180 second send timeout
         //================================================================
         //
         WSHttpBinding binding = new WSHttpBinding();
@@ -214,8 +247,10 @@
         binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
         binding.Security.Message.NegotiateServiceCredential = false;
         binding.Security.Message.EstablishSecurityContext = false;
-        //100 MB data
-        binding.MaxReceivedMessageSize = 100 * 1024 * 1024; //Value * KB * MB
+        //Size limit in MB from OrcaMaxMessageSizeMB, 100 MB data by default
+        int maxMessageSizeMB = getPositiveIntSetting("OrcaMaxMessageSizeMB",
+                                        DefaultOrcaMaxMessageSizeMB, MaxOrcaMaxMessageSizeMB);
+        binding.MaxReceivedMessageSize = (long)maxMessageSizeMB * 1024 * 1024; //Value * KB * MB
         binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
         binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
 
@@ -233,7 +268,10 @@
         // Create the binding
         CustomBinding cb = new CustomBinding(elements);
          // provides reliable processing incase import is large
-        cb.SendTimeout =  System.TimeSpan.FromMilliseconds(180000);
+         // OrcaSendTimeoutSeconds overrides the default of 180 seconds
+        int sendTimeoutSeconds = getPositiveIntSetting("OrcaSendTimeoutSeconds",
+                                        DefaultOrcaSendTimeoutSeconds, Int32.MaxValue);
+        cb.SendTimeout =  System.TimeSpan.FromSeconds(sendTimeoutSeconds);
         
        return new OrchestratorServiceClient(cb, new EndpointAddress(uri))
             {
